In the mold inspection general data, the total cost goes stale. Once a report holds a price, a surface and a total that is their product, correcting the price or the surface leaves the old total in place, so the report contradicts itself. The total should stay in step when either figure is corrected, keeping its decimal separator and any two-decimal form. A total that is not the product, such as a negotiated amount, must stay untouched, as must an empty one or any case where the figures are not plain numbers. No setter may start throwing.

The three cost values, Txt_Prix_Moyen, Txt_Surface and Txt_cout_Total, are strings, and the price and surface setters do nothing but store what they are given. The comment on the total says so openly: it is not computed from the other two, and setting either of them leaves it unchanged. That is harmless while a report is filled in for the first time, because whoever writes the price and the surface writes the total as well. It stops being harmless when one of the figures is corrected afterwards.

Take price "30", surface "100" and total "3000". The three agree. Now the surface is corrected to "120". Under the present lines Txt_Surface becomes "120" and Txt_cout_Total still reads "3000", so the object describes 120 units at 30 each for a total that belongs to 100. Nothing signals the mismatch, and whatever reads the object next takes the figure as it stands.

The obvious cure is to turn the total into a computed value, with a getter that multiplies the other two. I reject that because the total has a public setter and accepts any text, so a total that differs from the product is legitimate. With price "30" and surface "100", somebody may well have agreed on "2800". A computed getter would throw that away, and it would also give a total to objects whose total is null today.

So I need a rule that separates a total that was the product from one that was chosen. The object already holds the evidence: at the moment the price or surface changes, the old price, the old surface and the current total are all still there. If the total equals the old product, it was following them and should follow the new figures. If it does not, it is somebody's own figure and I leave it alone. This needs no extra state on the class, which matters because an additional flag would have to survive saving and loading to be of any use.

The setters therefore have to work out the new total before they overwrite their own field, since the comparison relies on the old value. Both call the same helper with the pair of figures that is about to apply. For the surface correction above, the old product is 3000, the total is 3000, the new product is 3600, and Txt_cout_Total becomes "3600". With "2800" as the total, the comparison fails and "2800" stays.

The order of assignments is what worries me most, because the client dossier classes hold an object of this type and probably fill it from saved data somewhere. On a fresh object every order is safe. If the total arrives first, the price and surface are still null, there is no old product to compare with, and the total is kept. If it arrives last, its setter simply stores it, as it does now. If it arrives between the other two, one of them is still null and again nothing moves.

Refilling an object that already has values is slightly subtler. Suppose it holds 30, 100 and 3000, and a loader writes total "5000", then price "50", then surface "100". The total does not match the old product when the price arrives, so it stays, and the final state is the saved one. The way to go wrong is a saved total that was chosen by hand, is written before the price or the surface, and happens to equal the product of the two figures held when either of them is then set. I accept that coincidence; avoiding it would take the extra state I want to stay away from.

Reading the numbers has to be cautious. The strings may carry a comma or a point as decimal separator, so I accept either and parse with the invariant culture, which keeps the result independent of the machine's regional settings. I allow only digits and one separator. A currency sign, a grouping space or a sign makes the text unreadable for this purpose, and then the total is left as it is. A text such as "1,200" reads as 1.2, but if it was meant as twelve hundred the product will not match a total written without a grouping comma, so there a wrong interpretation leads to leaving things alone rather than to a wrong amount.

The form of the result matters as much as its value, because the class comment warns that the format written must match the one expected on reading. Rewriting "3050,00" as "3355" or "3355.00" could upset a reader. So I take the separator from the existing total, and from the price or surface when the total has none. With price "30,5", surface "100" and total "3050,00", setting the surface to "110" leaves "3050,00" today and gives "3355,00" afterwards. A total written with exactly two decimals keeps two; any other form is written without trailing zeros.

Rounding needs a decision too. A price of "30,555" and a surface of "10,5" multiply to 320.8275, which a caller most likely stores as "320,83". Demanding strict equality would class that as a chosen figure and leave it stale. I compare at two decimals, or at the total's own number of decimals when it has more, and round halves away from zero. A total of "321" for the same figures does not match, and I treat it as a deliberate rounding that must survive.

These setters cannot fail today, and they must not begin to. Decimal arithmetic throws on overflow, and a string setter can receive an absurdly long run of digits, so the multiplication catches OverflowException and reports that there is no product. Null is checked before the separator is replaced, and TryParse deals with empty and malformed text. In each of these cases the price or surface is still stored exactly as given.

One limit I keep on purpose. If the price is emptied, there is no new product, so the total stays where it is, and when a number is then put in the price, the old price is empty and the link is not picked up again. Blanking the total instead would destroy data on a clear, which is worse. Setting one plain number directly over another is the correction I want to cover. Likewise an empty total is never filled in, so an object that leaves it null today keeps it null.

A few comments become false and have to follow the behaviour. The header says that each property reads and writes its field directly with no checks, the class summary leaves all conversion to the reader, and the comment on the total denies any link with the other two. The last one is the natural home for the new rule, with the 30 by 100 example extended to show a total that moves and one that does not. The property names and types stay the same, so the dossier classes should compile as they do now.

Tests should pin the follow case from both setters, including price and surface changed one after the other: 30 by 100 with "3000", then price "36" and surface "120", must pass through "3600" and end at "4320". They should also check that "2800" and null totals survive, that "3050,00" becomes "3355,00", that the total written first on a fresh object is kept, and that non-numeric or enormous input neither throws nor touches the total. Setting a price to the value it already has should leave the total's text exactly as it was.

@@ -2,10 +2,13 @@
  * Gathers the general text of one inspection report in fourteen string properties: introduction,
  * scope, weather, temperature, humidity, dew point, construction year, rain over three days,
  * average price, surface, total cost, conclusion, recommendation and Chk_positive_instection. Each
- * property reads and writes its field directly, with no checks and no constructor, so every value
- * starts as null. The properties appear in a different order from the fields, and nothing in the
- * class depends on either order.
+ * property stores its text as given, with no checks and no constructor, so every value starts as
+ * null. Setting the price or the surface also updates the total cost when that total was their
+ * product. The properties appear in a different order from the fields, and nothing in the class
+ * depends on either order.
  */
+using System;
+using System.Globalization;
 using RalsaLin.DAO;
 using Torlavo.Virtualisation;
 using System.Xml.XPath;
@@ -30,7 +33,8 @@
 {
 /// <summary>
 /// Every value is a string, including ones that read as numbers or yes/no choices. Conversion is
-/// left to whoever reads it, so the format written must match the format expected on reading.
+/// left to whoever reads it, so the format written must match the format expected on reading. Only
+/// the price, the surface and the total cost are read as numbers here, to keep the total in step.
 /// </summary>
 public class C_Z_MoldInspection_General
 {
@@ -153,10 +157,19 @@
 
     #region Txt_Prix_Moyen
 
+    /// <summary>
+    /// Setting the price also updates Txt_cout_Total when that total was the old price times the
+    /// surface.
+    /// </summary>
     public string Txt_Prix_Moyen
     {
         get { return _Txt_Prix_Moyen; }
-        set { _Txt_Prix_Moyen = value; }
+        set
+        {
+            // The old price is still needed here, so the total comes first.
+            _Txt_cout_Total = Suivre_cout_Total(value, _Txt_Surface);
+            _Txt_Prix_Moyen = value;
+        }
     }
     #endregion
 
@@ -173,19 +186,28 @@
 
     #region Txt_Surface
 
+    /// <summary>
+    /// Setting the surface also updates Txt_cout_Total when that total was the price times the old
+    /// surface.
+    /// </summary>
     public string Txt_Surface
     {
         get { return _Txt_Surface; }
-        set { _Txt_Surface = value; }
+        set
+        {
+            // The old surface is still needed here, so the total comes first.
+            _Txt_cout_Total = Suivre_cout_Total(_Txt_Prix_Moyen, value);
+            _Txt_Surface = value;
+        }
     }
     #endregion
 
     #region Txt_cout_Total
 
     /// <summary>
-    /// Not computed from Txt_Prix_Moyen and Txt_Surface, and setting either of those leaves this
-    /// value unchanged. With price 30 and surface 100, a total of 3000 appears only if the caller
-    /// writes it here.
+    /// Follows Txt_Prix_Moyen and Txt_Surface only while it equals their product. With price 30,
+    /// surface 100 and total 3000, setting the surface to 120 makes it 3600, but a total of 2800
+    /// stays 2800. An empty total is never filled in: the caller writes the first one here.
     /// </summary>
     public string Txt_cout_Total
     {
@@ -211,5 +233,82 @@
         set { _Txt_Recommandation = value; }
     }
     #endregion
+
+    #region Suivi_cout_Total
+
+    /// <summary>
+    /// Returns the total that goes with the new price and surface. The current total is returned
+    /// as it is when it was not the product of the old ones, or when a value is not a plain number.
+    /// </summary>
+    private string Suivre_cout_Total(string prix, string surface)
+    {
+        decimal total;
+        decimal ancien;
+        decimal nouveau;
+
+        if (!Lire_Nombre(_Txt_cout_Total, out total)
+            || !Calculer_Produit(_Txt_Prix_Moyen, _Txt_Surface, out ancien)
+            || !Calculer_Produit(prix, surface, out nouveau))
+        {
+            return _Txt_cout_Total;
+        }
+
+        // The scale of a decimal is the number of decimals written, trailing zeros included.
+        int decimales = (decimal.GetBits(total)[3] >> 16) & 0xFF;
+        int precision = Math.Max(2, decimales);
+
+        ancien = Math.Round(ancien, precision, MidpointRounding.AwayFromZero);
+        nouveau = Math.Round(nouveau, precision, MidpointRounding.AwayFromZero);
+        if (ancien != total || nouveau == total)
+        {
+            return _Txt_cout_Total;
+        }
+
+        string format = decimales == 2 ? "0.00" : "0." + new string('#', precision);
+        string texte = nouveau.ToString(format, CultureInfo.InvariantCulture);
+
+        // Keep the separator of the total, or else the one used in the price or the surface.
+        string modele = _Txt_cout_Total + prix + surface;
+        int separateur = modele.IndexOfAny(new char[] { ',', '.' });
+        return separateur < 0 ? texte : texte.Replace('.', modele[separateur]);
+    }
+
+    private static bool Calculer_Produit(string prix, string surface, out decimal produit)
+    {
+        decimal valeur_Prix;
+        decimal valeur_Surface;
+
+        produit = 0;
+        if (!Lire_Nombre(prix, out valeur_Prix) || !Lire_Nombre(surface, out valeur_Surface))
+        {
+            return false;
+        }
+
+        try
+        {
+            produit = valeur_Prix * valeur_Surface;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts digits with at most one decimal separator, comma or point, and nothing else.
+    /// </summary>
+    private static bool Lire_Nombre(string texte, out decimal valeur)
+    {
+        valeur = 0;
+        if (texte == null)
+        {
+            return false;
+        }
+
+        return decimal.TryParse(texte.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out valeur);
+    }
+    #endregion
 }
 }
